When a building carries several genius ids, its people items in another player's power area list come out in the order of the building's member list, not the order of those ids. The appointed geniuses should appear under their building in the order the ids arrive. Object names may change to achieve this, provided every item still sorts directly below its own building row.

Each people item gets its name from the zero-padded buildId followed by k, the member's index in members. The comment beside it says the name exists so that the hero sorts right after its building row, so the table probably orders its children by name. I still have to check that the sorting mode set on the prefab agrees. If it does, the name alone decides what the player sees. The items are created while walking the genius ids, but that order is then lost, because the only thing separating two heroes of one building is where they sit in members.

Take building 12 with geniusIds 70 then 50, where member 50 is at index 0 and member 70 at index 3. Today 70 is named "Item0000000012_0000000003" and 50 is named "Item0000000012_0000000000", so 50 sorts above 70. With the id's position placed first, 70 becomes "Item0000000012_0000000000_0000000003" and 50 becomes "Item0000000012_0000000001_0000000000", which puts 70 on top. Both names still begin with the building's own name, so they stay below row 12 and above a row for building 13.

I keep the member index as a last part instead of replacing it with the id's position. The matching is by memberId, and nothing in the loop stops at the first hit, so two members sharing an id would otherwise end up with identical names and an undefined order between them. The opposite case improves as well: an id listed twice gives two items with the same name today, and the position tells them apart. Turning sorting off and trusting creation order is not a real alternative, because the header says items come from pools that are hidden and reused. A reused object keeps its old place among the children, so creation order stops meaning anything after the first refresh.

The branch for a building with only the single geniusId has no order problem, and its items keep their relative order by member index. I still want one name format for both cases, so both go through one small method, AddPeopleItem, and this branch passes 0 as the position. Its names therefore grow by one padded part: member 3 of building 12 goes from "Item0000000012_0000000003" to "Item0000000012_0000000000_0000000003". Anything that looked a people item up by its exact name would notice. The existing fleet test finds these items by component and compares PlayerName.text, which InitHero still fills from the same member. The header comment describes the old suffix, so it has to change too.

A test should give one building two genius ids in the reverse of their order in members, then sort the active people items by name and expect the order of the ids. A second case should cover a building with an empty geniusIds and check that its one matching member still appears, with a name that starts with the building row's name.

@@ -2,8 +2,9 @@
  * Lists another player's buildings in a UITable, each building row followed by a people item for
  * each of its genius members. Rows and people items come from two separate pools that are hidden
  * and reused on each refresh. Names are built from the zero-padded buildId, with people items
- * adding a padded member index. Clicking a people item opens the single-genius detail panel for
- * that member.
+ * adding the padded position of their genius id and then a padded member index, so they sort in
+ * the order of the ids. Clicking a people item opens the single-genius detail panel for that
+ * member.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,12 +133,7 @@
                     {
                         if (infos.showInfos[i].members[k].memberId == geniusId)
                         {
-                            PowerAreaOtherPeopleItem Hero = GetAbuildingTent();
-                            Hero.InitHero(infos.showInfos[i].members[k]);
-                            // The name is built from the zero-padded buildId followed by the padded
-                            // member index so the hero sorts right after its building row, e.g.
-                            // building 12 member 3 gives "Item0000000012_0000000003".
-                            Hero.name = "Item" + infos.showInfos[i].buildId.ToString("D10") + "_" + k.ToString("D10");
+                            AddPeopleItem(infos.showInfos[i], j, k);
                         }
                     }
                 }
@@ -148,11 +144,7 @@
                 {
                     if (infos.showInfos[i].members[j].memberId == geniusId)
                     {
-                        PowerAreaOtherPeopleItem Hero = GetAbuildingTent();
-                        Hero.InitHero(infos.showInfos[i].members[j]);
-                        // The suffix is the member's position in members, not its position among
-                        // the genius ids.
-                        Hero.name = "Item" + infos.showInfos[i].buildId.ToString("D10") + "_" + j.ToString("D10");
+                        AddPeopleItem(infos.showInfos[i], 0, j);
                     }
                 }
             }
@@ -160,6 +152,20 @@
         }
         // Lays out the table once all rows and people items are active.
         Parents.Reposition();
+    }
+
+    /// <summary>
+    /// Shows one member of a building as a people item. idIndex is the position of the member's id
+    /// in geniusIds, or 0 when the building only has the single geniusId.
+    /// </summary>
+    void AddPeopleItem(PBPeculiarBuildShow info, int idIndex, int memberIndex)
+    {
+        PowerAreaOtherPeopleItem Hero = GetAbuildingTent();
+        Hero.InitHero(info.members[memberIndex]);
+        // The buildId part sorts the hero right after its building row, the id position keeps the
+        // order of geniusIds, and the member index separates members sharing an id, e.g. building
+        // 12, second id, member 3 gives "Item0000000012_0000000001_0000000003".
+        Hero.name = "Item" + info.buildId.ToString("D10") + "_" + idIndex.ToString("D10") + "_" + memberIndex.ToString("D10");
     }
 
     /// <summary>
